The mining condition's label and its pass/fail verdict use two different rules, so the player can be told the wrong thing. With no material chosen, the label goes red when the first recorded stat is incomplete, although the condition already passes. It also shows green "ANY" when nothing is recorded, although the condition fails. With a material chosen but not yet recorded, the label prints the material object itself instead of its display name.

The label's colour should always match what the condition returns. The material should always appear under its display name. The pass rules must stay as they are.

Today the `name` getter and `Evaluate` each walk `ChargeEventController.Instance.totalOffenceStatEvent` in their own way. `Evaluate` uses `Find` when `materialType` is set and passes only if that stat `IsCompleted()`. When `materialType` is null it passes as soon as the list has any entry, with no completion check. The getter loops over the same list and takes the first matching entry. It colours the text from that entry's `IsCompleted()` whatever `materialType` is. After the loop it falls back to red with `{materialType}` for a set material, and to green "ANY" otherwise.

Those rules disagree in two of the four cases. In the ANY case, take a list holding one stat whose material has displayName "Iron" and which is not yet completed. The label reads "Mine Iron ore with Charge" in red, while `Evaluate` returns true. Now take an ANY condition with an empty list. The label reads "Mine ANY ore with Charge" in green, while `Evaluate` returns false. The label tells the player the opposite of what the progression system does. The set-material fallback also interpolates the material object rather than its `displayName`. That probably renders Unity's default object text instead of the name shown everywhere else.

The cause is that the verdict is computed twice, with separate logic. I want one place that finds the deciding stat and one place that turns it into a verdict. The getter then only chooses text and takes its colour from that verdict. I am not changing what passes. The comment in `Evaluate` says ANY succeeds on any recorded instance, which reads as deliberate. So I keep "found" as the ANY rule and "found and completed" as the material rule, and make the label follow them.

I considered the other direction: make ANY require a completed stat so the current label colour becomes correct. That would change progression results for anything already relying on ANY. It also goes against the stated intent in the comment. The label is the part that is wrong, so the label is what moves.

A private helper walks the list once. It returns whether a matching stat was found, its material's `displayName`, and its `IsCompleted()`. Matching means the first entry when `materialType` is null, otherwise the first entry whose `material` equals `materialType`. That is the same element `Find` returns today, so the material-specific verdict does not shift. When nothing matches, the helper reports the set material's own `displayName`. Comparing `objective.material == materialType` implies both are probably the same material type, so `displayName` should be available on `materialType` too. A second small private method maps found/completed to the verdict. `Evaluate` becomes a call to both and keeps ignoring `otherConditions` as before.

The getter keeps the existing text shapes exactly. A found stat gives its material at size 20. A set but unrecorded material gives size 30, now with the display name. An unrecorded ANY gives the size-30 "ANY" form. Only the colour source changes. Dropping the `Count > 0` guard is harmless, because looping over an empty list simply finds nothing.

After the change, the ANY case with one incomplete "Iron" stat reads "Mine Iron ore with Charge" in green, and `Evaluate` still returns true. The empty ANY case reads "Mine ANY ore with Charge" in red, and `Evaluate` still returns false. A condition set to a material with displayName "Gold" and no stat reads "Mine Gold ore with Charge" in red, and `Evaluate` still returns false. Completed and incomplete stats for a set material look as they do now, since the first matching stat already decided both the text and the verdict there.

Some edge cases need care. If a material has several stats, the first one decides both the label and the verdict, as `Find` already did. A stat with a null `material` would have thrown in the old getter's `displayName` access and still would. For a null `materialType` it now also throws from `Evaluate`, which previously only counted entries. That matches how the getter already behaved for the ANY case, and I expect the controller never records such entries. The header comment describes the old colouring rule and the green ANY fallback, so it has to be rewritten to say the colour follows `Evaluate`.

A test should pin down that the label colour equals `Evaluate`'s result in all four situations. Those are: ANY empty, ANY with an incomplete stat, material set and unrecorded, and material set with a completed stat. It should also check that the unrecorded-material text contains the display name. Finally, it should check that `Evaluate` returns the same values as before for each of those lists.

@@ -1,9 +1,9 @@
 /*
  * A mining condition that reads ChargeEventController.totalOffenceStatEvent, a list of
  * per-material stats. With materialType set, Evaluate passes when a stat for that material exists
- * and IsCompleted; with it null, any recorded stat passes, completed or not. The name colours the
- * text green or red from the first matching stat's completion. It falls back to red for a set
- * material with no stat and to green for ANY.
+ * and IsCompleted; with it null, any recorded stat passes, completed or not. The name is coloured
+ * green or red from the same verdict Evaluate returns, so the label never contradicts the result,
+ * and always shows the material by its displayName.
  */
 using System;
 using System.Collections.Generic;
@@ -17,59 +17,61 @@
     {
         get
         {
-            var ev = ChargeEventController.Instance;
-            if (ev.totalOffenceStatEvent.Count > 0)
+            bool found = TryGetDecidingStat(out var materialLabel, out var completed);
+            // The colour comes from the same verdict Evaluate returns.
+            var colour = IsSatisfied(found, completed) ? Color.green : Color.red;
+
+            if (found)
             {
-                foreach (var objective in ev.totalOffenceStatEvent)
-                {
-                    // Only the first matching stat decides the text; with materialType null, that
-                    // is simply the first entry in the list.
-                    if (materialType == null || objective.material == materialType)
-                    {
-                        if (objective.IsCompleted())
-                        {
-                            return $"<color=#{Colours.ColorToHex(Color.green)}>Mine <size=20>{objective.material.displayName} ore</size> with Charge</color>";
-                        }
-                        else
-                        {
-                            return $"<color=#{Colours.ColorToHex(Color.red)}>Mine <size=20>{objective.material.displayName} ore</size> with Charge</color>";
-                        }
-                    }
-                }
+                return $"<color=#{Colours.ColorToHex(colour)}>Mine <size=20>{materialLabel} ore</size> with Charge</color>";
             }
 
             if (materialType != null)
             {
-                // Here the VoxelMaterial object itself is interpolated, not its displayName as in
-                // the branches above.
-                return $"<color=#{Colours.ColorToHex(Color.red)}>Mine <size=30>{materialType} ore</size> with Charge</color>";
+                return $"<color=#{Colours.ColorToHex(colour)}>Mine <size=30>{materialLabel} ore</size> with Charge</color>";
             }
 
-            return $"<color=#{Colours.ColorToHex(Color.green)}>Mine <size=30>ANY</size><size=20> ore</size> with Charge</color>";
+            return $"<color=#{Colours.ColorToHex(colour)}>Mine <size=30>ANY</size><size=20> ore</size> with Charge</color>";
         }
     }
 
     public override bool Evaluate(List<ProgressionCondition> otherConditions)
     {
-        // If material type specified, check for a specific material
+        bool found = TryGetDecidingStat(out _, out var completed);
+        return IsSatisfied(found, completed);
+    }
+
+    // Finds the stat that decides this condition: the first recorded stat for materialType, or
+    // the first recorded stat of any material when materialType is null. When none matches, the
+    // label is the displayName of materialType (null for ANY) and completed is false.
+    private bool TryGetDecidingStat(out string materialLabel, out bool completed)
+    {
+        var ev = ChargeEventController.Instance;
+        foreach (var objective in ev.totalOffenceStatEvent)
+        {
+            if (materialType == null || objective.material == materialType)
+            {
+                materialLabel = objective.material.displayName;
+                completed = objective.IsCompleted();
+                return true;
+            }
+        }
+
+        materialLabel = materialType != null ? materialType.displayName : null;
+        completed = false;
+        return false;
+    }
+
+    private bool IsSatisfied(bool found, bool completed)
+    {
+        // If material type specified, the stat for that material must exist and be completed
         if (materialType != null)
         {
-            var ev = ChargeEventController.Instance;
-            // Find returns the first stat for the material, or null when none has been recorded.
-            var stat = ev.totalOffenceStatEvent.Find(s => s.material == materialType);
-            if (stat == null)
-            {
-                return false;
-            }
+            return found && completed;
+        }
 
-            return stat.IsCompleted();
-        }
-        // Else success on ANY involves any instance registered in 'OnFailToMineMaterialEventController'
-        else
-        {
-            var ev = ChargeEventController.Instance;
-            // Passes as soon as any stat is recorded, without checking IsCompleted.
-            return ev.totalOffenceStatEvent.Count > 0;
-        }
+        // Else success on ANY involves any instance registered in 'OnFailToMineMaterialEventController',
+        // completed or not
+        return found;
     }
 }
